The boss bar jumps straight to the boss's current stamina every frame, so a heavy hit simply removes a chunk of the bar and the player gets little sense of how much was lost. Let designers make losses drain away smoothly at a speed they choose in the inspector, optionally after a short hold. Gains, and fills set directly by other code, should still show at once. A HUD that fades back in should show the current stamina, not replay losses from while it was hidden. With nothing configured, the bar should keep following the stamina instantly.

Today Update reads BossStaminaPercentage from the boss and hands it to SetPercentage, which passes the same number to LerpPose on both fill masks. Nothing remembers what the bar showed a frame earlier, so there is nothing to animate from. If the bar shows 1 and a hit brings the stamina to 0.7, the next Update puts both masks at 0.7 and the missing 0.3 is never seen leaving.

The HUD therefore needs two numbers of its own: the percentage on screen and the percentage it is heading for. Both start at 1, a full bar, and they differ only while a loss is being held or drained. Two inspector values in the default group drive the movement: a speed in full bars per second and a hold in seconds. Both default to 0, and a speed of zero or less means the instant path, so an existing prefab that has never seen these fields keeps following the stamina directly.

I keep SetPercentage as the call that shows a value at once. It is public, and a caller that sets a fill expects to see that fill. The tests call SwapToFinalHUD with no argument, and that path probably ends in SetPercentage, so turning it into a gradual setter would be the wrong place for the feature. Only the per-frame tracking in Update becomes gradual, through a private method of its own, while SetPercentage moves both numbers together and thereby ends any drain in progress.

Only losses drain. If the tracked percentage is at or above the one on screen, the bar takes it immediately. A refill on a phase change is information the player needs straight away, and a slow climb would make a boss look weaker than it is. With 0.3 on screen and the stamina back at 1, the bar shows 1 in that same Update, whatever the drain speed.

With a speed of 0.5, no hold and a frame time of 0.02 seconds, the hit from 1 to 0.7 moves the bar by 0.01 per frame: 0.99, then 0.98, and so on, reaching 0.7 after about 0.6 seconds. Mathf.MoveTowards suits this because it moves at a constant rate and stops exactly on the target. Feeding the shown value back into Mathf.Lerp each frame would only creep toward it and would depend on the frame rate. That exact landing matters, because equality between the two numbers is how the code knows the bar is at rest.

The hold begins only when a loss arrives at a resting bar. Restarting it on each new hit is the tempting alternative, but a fast combo or steady damage would then keep the bar frozen high for as long as it lasted. As written, further hits during the hold or the drain just lower the target, and the bar carries on toward the newest value.

Update currently returns as soon as the boss reference is null. Once draining exists, that would leave the bar stuck partway if the boss object is destroyed right after the killing blow. So when there is no boss but the shown value is still above the target, Update keeps working toward the last known target. With no boss and a bar at rest it does nothing, as before.

Hiding is the other trap. A fade to zero deactivates the object, so Update stops and the shown value goes stale. Suppose the bar is hidden at 0.8 and the stamina is 0.6 when it returns: without care the player would watch an old loss drain during the fade. FadeIn therefore sets the bar to the boss's current percentage before alpha starts from 0. It is a public method, so it does this only when a boss is present. With draining off, the sole effect is that the masks are updated in FadeIn itself instead of waiting for the next Update.

I use Time.deltaTime for the hold and the drain, even though the fades run on unscaled time. The drain belongs to the fight, so it should freeze when the game pauses and slow down with slow motion. The header comment says Update pushes the percentage into the masks every frame, which stops being the whole truth, so it needs rewording too.

Tests should pin the defaults first: a drop from 1 to 0.7 is on screen after one Update. With a speed set, they should check that the bar passes through intermediate values and settles on 0.7, that a refill shows at once, that a second hit during the hold does not extend it, and that the drain finishes once the boss is gone. One thing still to check in play is the swap to the final bar: if it fills the bar before the stamina is refilled, a configured drain would start from that full bar until the refill arrives.

@@ -2,7 +2,8 @@
  * Shows a health-style bar for the first enemy that implements IBoss, using either a regular or a
  * final bar, and hides the HUD in the main menu or when no boss is found. Each time a scene
  * finishes loading, OnSceneLoaded finds the boss, resets the bar and sets the name. Update then
- * pushes the boss's stamina percentage into both fill masks every frame. Fades run on unscaled
+ * makes both fill masks follow the boss's stamina percentage, at once by default. With a drain
+ * speed set, losses drain gradually on scaled time instead. Fades run on unscaled
  * time through a CanvasGroup, and a fade to zero deactivates the object. Portrait dialog events
  * fade the HUD out and back in, the announcer's outro event hides it, and a coroutine jitters a
  * RectTransform while shaking.
@@ -20,6 +21,14 @@
 {
     [SerializeField, BoxGroup("default")] private TextMeshProUGUI _nameText;
     [SerializeField, BoxGroup("default")] private Image _whiteOut;
+    /// <summary>
+    /// Full bars per second at which a loss drains. Zero or less shows every loss at once.
+    /// </summary>
+    [SerializeField, BoxGroup("default")] private float _fDrainSpeed = 0f;
+    /// <summary>
+    /// Seconds a resting bar holds still after a loss before it starts to drain.
+    /// </summary>
+    [SerializeField, BoxGroup("default")] private float _fDrainDelay = 0f;
     [SerializeField, BoxGroup("Normal Boss")] private DeformableImage _fillMask;
     [SerializeField, BoxGroup("Normal Boss")] private GameObject _GameObject_BarRegular;
     [SerializeField, BoxGroup("Normal Boss")] private RectTransform _recTransform_ShakeArea;
@@ -35,6 +44,11 @@
     /// </summary>
     private CanvasGroup _canvasGroup;
     private CombatEntity _bossEntity;
+    // What the masks show and where they are heading. The two differ only while a loss is held
+    // or draining.
+    private float _fShownPercentage = 1f;
+    private float _fTargetPercentage = 1f;
+    private float _fDrainDelayLeft;
 
     private UI_PortraitDialogSystem _portraitSystem;
     /// <summary>
@@ -176,16 +190,54 @@
 
     private void Update()
     {
-        if (_bossEntity == null)
-        {
-            return;
-        }
-        // The cast holds because FindBoss only stores entities that implement IBoss.
-        SetPercentage(((IBoss)_bossEntity).BossStaminaPercentage);
-    }
-
+        if (_bossEntity != null)
+        {
+            // The cast holds because FindBoss only stores entities that implement IBoss.
+            TrackPercentage(((IBoss)_bossEntity).BossStaminaPercentage);
+        }
+        else if (_fShownPercentage > _fTargetPercentage)
+        {
+            // The boss is gone in the middle of a drain, so finish toward its last known value.
+            TrackPercentage(_fTargetPercentage);
+        }
+    }
+
+    /// <summary>
+    /// Follows the given value over several frames. Gains show at once, losses drain.
+    /// </summary>
+    private void TrackPercentage(float percentage)
+    {
+        if (_fDrainSpeed <= 0f || percentage >= _fShownPercentage)
+        {
+            SetPercentage(percentage);
+            return;
+        }
+        // Only a bar at rest starts the hold, so a quick series of hits cannot keep it frozen.
+        if (_fShownPercentage == _fTargetPercentage)
+        {
+            _fDrainDelayLeft = _fDrainDelay;
+        }
+        _fTargetPercentage = percentage;
+        if (_fDrainDelayLeft > 0f)
+        {
+            _fDrainDelayLeft -= Time.deltaTime;
+            return;
+        }
+        ShowPercentage(Mathf.MoveTowards(_fShownPercentage, percentage, _fDrainSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Shows the value at once and ends any drain in progress.
+    /// </summary>
     public void SetPercentage(float percentage)
     {
+        _fTargetPercentage = percentage;
+        ShowPercentage(percentage);
+    }
+
+    private void ShowPercentage(float percentage)
+    {
+        _fShownPercentage = percentage;
         // Both masks are updated so that whichever bar is active, or is swapped in later, shows
         // the current value.
         _fillMask.LerpPose(percentage);
@@ -196,6 +248,11 @@
     {
         Debug.Log($"UI_HUD_BOSS.FadeIn()");
         gameObject.SetActive(true);
+        // Update does not run while the HUD is hidden, so skip any loss from that time.
+        if (_bossEntity != null)
+        {
+            SetPercentage(((IBoss)_bossEntity).BossStaminaPercentage);
+        }
         // FadeIn always starts from alpha 0, whatever the current alpha is.
         _canvasGroup.alpha = 0f;
         StartCoroutine(CoFadeHUD(1f, 0.5f));
